The tag manager filter finds only tags whose name begins with the typed text. Someone who remembers a word from the middle of a name gets nothing: "pr" lists "Price" but never "Supreme". Please add an opt-in setting on the dialog's view model, which the view can bind to, that makes the filter match the text anywhere in the name, ignoring case. It is off by default, and results then stay as they are. Switching it while filter text is present refreshes the list at once. Picking a tag found this way counts as found by name, just as a prefix match does.

The filter decides what it lists in `FilterTagsList`, which descends into groups and yields a tag only when `TagDescriptor.Name.StartsWith(filteringText, StringComparison.InvariantCultureIgnoreCase)` holds. That is a strict prefix test. It suits people who know how a tag begins, but gives no help to someone who remembers only a later word, and in a large tree that is exactly the person who reaches for a filter.

A second place depends on the same idea of a match. `ChangeSelection` clears `FoundByName` on both editors when the selected name does not start with `FilterText`. If I widened only the list, a tag found in the middle of its name would appear, and then picking it would immediately say it was not found by name. So the list and the selection check have to learn the new rule together.

I make this a setting rather than simply replacing the prefix test. Prefix matching gives short, predictable lists, and a short filter such as "a" would suddenly return a large part of the tree. The setting is a bool property, `IsMatchInsideName`, false by default, in the same notifying style as the other bindable properties of this view model. The constructor does not change, so the Autofac-style registration of the type and the dialogs service that resolves it carry on as before.

The two existing prefix tests are not written alike. The list compares with `InvariantCultureIgnoreCase`, while `ChangeSelection` lowers both strings and calls `StartsWith` without naming a comparison. Folding both into one shared predicate is tempting, but it could shift the second result in some cultures even with the setting off. I therefore leave both tests in place and add an alternative beside each: a small helper, `IsFoundInsideName`, that is true only when the setting is on and `IndexOf` with `InvariantCultureIgnoreCase` finds the text. With the setting off the helper is always false, so each condition reduces to what it is today.

Take the filter "pr" and the tags "Price" and "Supreme". Today "Price" passes `StartsWith` and "Supreme" does not, so only the first is listed. With the setting off that stays so. With it on, "Price" still passes the first test, and for "Supreme" `IndexOf` returns 2, so it is listed too. The walk itself is untouched, so matches keep their depth-first order, and groups are still never yielded.

For the selection side, take the filter "ch" and the tag "Rich". Today the condition in `ChangeSelection` is true because "rich" does not start with "ch", and `FoundByName` becomes false on both editors. With the setting on, `IndexOf` gives 2, so the condition is false and control moves on to the `else if`. On the first pick after the filter text changes, the flag then survives, as it does for "Cheese" now.

That `else if` needs some thought. It clears the flag when `previousFilterText` equals `FilterText`, meaning that only the first pick after a change of filter keeps it. Switching the setting produces a new result list while the text stays "ch". Without further care, the first pick from that new list would count as a repeat and lose the flag. So the setter resets `previousFilterText` to an empty string when there is filter text. Since that text is not empty, the comparison then fails for the next pick, and the switch is treated like any other change of filter.

The setter refreshes through `FilterGroups`, which rebuilds `TagTree` from the cached `GroupResult`, so no service call is involved. It does this only when `FilterText` is not empty. Without filter text the setting has nothing to decide, and rebuilding the hierarchy would probably throw away whatever the user has expanded. It also matters early on: `FilterTagsList` accepts a null list, but I would not count on the unfiltered path accepting one before the first load has finished. The setter ignores a write of the same value, so a binding that writes back what it just read cannot reset the remembered filter text.

Several comments would become false and have to follow: the description of `previousFilterText`, the one on `FilterGroups` that names only the `FilterText` setter, the summary of `FilterTagsList`, and the notes in `ChangeSelection`. The view still needs a check box bound to the new property, which is separate work. I also want to check how the editors use `FoundByName`; if they highlight the beginning of the name, that highlight probably needs to learn about matches further in.

A test should pin the default first: with "pr", only "Price" is listed. With the setting on, "Supreme" joins it, in tree order, and switching it off removes it again without retyping. Picking "Rich" under "ch" with the setting on should leave `FoundByName` true, and a second pick should clear it. One more case should set the filter, pick a tag, switch the setting and pick a match again, expecting the flag to be kept. A last one should switch the setting with no filter text and verify that `TagTree` is still the same instance.

@@ -1,7 +1,7 @@
 /*
  * Runs the tag manager dialog. It loads the tag tree from the tags admin service and turns it into
  * client tree items. It then builds either a hierarchical tree under one root or, while filter
- * text is set, a flat list of matching tags. Selection, protected-tag visibility and filter
+ * text is set, a flat list of matching tags. Selection, protected-tag visibility, match mode and filter
  * changes rebuild the displayed tree from the cached result held in GroupResult. Clicks are routed
  * to the embedded tag or tag-group editors, which receive the selected item, its parent group and
  * Id-to-name maps. After the first load, any TagGroupChangeRequested message reloads the tree and
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Filter text in effect at the previous ChangeSelection call. Comparing it with FilterText
-        /// decides whether FoundByName stays set.
+        /// decides whether FoundByName stays set. The IsMatchInsideName setter empties it, so that
+        /// a switch of the match mode counts as a filter change.
         /// </summary>
         private string previousFilterText = "";
 
@@ -191,6 +192,32 @@
                 isShowProtectedTags = value;
                 this.TagTree = FilterMappedGroups(GroupResult, FilterText);
                 OnNotifyPropertyChanged("IsShowProtectedTags");
+            }
+        }
+
+        /// <summary>
+        /// Property for matching the filter text anywhere in a tag name, not only at its start.
+        /// </summary>
+        private bool isMatchInsideName = false;
+        /// <summary>
+        /// Acts only on a real change. The list is rebuilt only while filter text is set, because
+        /// the unfiltered tree does not depend on the match mode.
+        /// </summary>
+        public bool IsMatchInsideName
+        {
+            get { return isMatchInsideName; }
+            set
+            {
+                if (isMatchInsideName != value)
+                {
+                    isMatchInsideName = value;
+                    if (!string.IsNullOrEmpty(FilterText))
+                    {
+                        this.previousFilterText = string.Empty;
+                        this.FilterGroups(FilterText);
+                    }
+                    OnNotifyPropertyChanged("IsMatchInsideName");
+                }
             }
         }
 
@@ -730,9 +757,11 @@
             }
             currentSelection = (TagTreeBaseItem) treeItem;
             // FoundByName is cleared when there is no filter, no selection, or the selected name
-            // does not start with the filter (case-insensitive). For example, filter "ch" keeps
-            // the flag for "Cheese" but clears it for "Rich".
-            if (string.IsNullOrEmpty(FilterText) || currentSelection==null || !currentSelection.TagDescriptor.Name.ToLowerInvariant().StartsWith(FilterText.ToLowerInvariant()))
+            // does not match the filter (case-insensitive). For example, filter "ch" keeps the
+            // flag for "Cheese" but clears it for "Rich", unless IsMatchInsideName is true.
+            if (string.IsNullOrEmpty(FilterText) || currentSelection==null
+                || (!currentSelection.TagDescriptor.Name.ToLowerInvariant().StartsWith(FilterText.ToLowerInvariant())
+                    && !this.IsFoundInsideName(currentSelection.TagDescriptor.Name, FilterText)))
             {
                 this.EditTagControl.FoundByName = false;
                 EditTagGroupControl.FoundByName = false;
@@ -740,7 +769,7 @@
             else if (this.previousFilterText == this.FilterText)
             {                           
                     // Picking another item without changing the filter also clears the flag. Only
-                    // the first pick after a filter change keeps it.
+                    // the first pick after a change of filter text or match mode keeps it.
                     this.EditTagControl.FoundByName = false;
                     EditTagGroupControl.FoundByName = false;
             }
@@ -752,7 +781,18 @@
         }
 
         /// <summary>
-        /// Used by the FilterText setter and always rebuilds from the cached GroupResult.
+        /// True when IsMatchInsideName is on and the name contains the filter text at any position,
+        /// ignoring case. Always false while the option is off.
+        /// </summary>
+        private bool IsFoundInsideName(string name, string filteringText)
+        {
+            return this.IsMatchInsideName
+                && name.IndexOf(filteringText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Used by the FilterText and IsMatchInsideName setters and always rebuilds from the cached
+        /// GroupResult.
         /// </summary>
         private void FilterGroups(string filteringText)
         {
@@ -762,7 +802,8 @@
         /// <summary>
         /// Lazily flattens the tree depth-first, yielding only tags whose Name starts with the
         /// filter text, ignoring case. Groups are descended into but never yielded, and a null list
-        /// yields nothing. For example, "pr" matches "Price" but not "Supreme".
+        /// yields nothing. For example, "pr" matches "Price" but not "Supreme". When
+        /// IsMatchInsideName is true, the text may stand anywhere in Name, so both match.
         /// </summary>
         private IEnumerable<TagTreeBaseItem> FilterTagsList(string filteringText, IEnumerable<TagTreeBaseItem> tagsList)
         {
@@ -775,7 +816,8 @@
                             yield return innerTagsListItem;
                         }
                     else
-                        if (tagsListItem.TagDescriptor.Name.StartsWith(filteringText, StringComparison.InvariantCultureIgnoreCase))
+                        if (tagsListItem.TagDescriptor.Name.StartsWith(filteringText, StringComparison.InvariantCultureIgnoreCase)
+                            || this.IsFoundInsideName(tagsListItem.TagDescriptor.Name, filteringText))
                         yield return tagsListItem;
                 }
         }
